The first cabinet scene hard-codes its content in branching code. Picking the patient takes four nearly identical if/else branches, each reading the Animal buffer value again. Picking the advice line takes a six-case switch, and a literal range bound has to be kept equal to the number of cases by hand. Adding a fifth animal or a seventh advice line means copying another branch and keeping several numbers in step, which is easy to get wrong. The patient roster and the advice lines should each be declared once, in child and clip order. Behaviour must not change.

Today `Start` works out which patient to show with a chain of four `else if` branches. Each branch casts `BufferManager.GetVar(BufferManager.Vars.Animal)` to string, compares it with one literal ("Racoon", "Cat", "Pig", "Puma") and, on a match, takes `Patients.GetChild(n)` with a hard-coded n from 0 to 3 and activates it. The branches differ only in the name and the index. The link between each name and its child position lives in four separate places, and the buffer is read once per branch that is tried.

`SayAdvice` has the same shape. `UnityEngine.Random.Range(0, 6)` picks an index, and a six-case switch maps that index to a clip name. Every case repeats the same two calls, `PlaySound(name)` and `AudioController.GetSoundLength(name)`, with the name written twice. The comment above the switch exists only to explain why 6 matches the case count and why `adviceLength` can never stay 0. That comment is a sign the code depends on two numbers that nothing ties together. Add a `case 6` without raising the bound and the new line never plays. Raise the bound without adding a case and the method returns 0, so in `HidePrice` the patient gets its `GoAway` trigger at once and the voice line is lost.

The fix is to make both lists data. I declare two private static readonly string arrays beside the other fields. `PatientAnimals` holds the Animal values in the order of the `Patients` children. `AdviceSounds` holds the six advice clips in their current order. The position in the array becomes the child index or the random index directly, so there is no second copy to keep in step.

For the patient, a small private method `FindPatient(string animal)` walks `PatientAnimals` and returns `Patients.GetChild(i).gameObject` for the first entry equal to the argument, or null if none matches. `Start` reads the buffer once, passes the string in, stores the result in `patietn` and calls `SetActive(true)` only when the result is not null. This matches the old code: on no match `patietn` stayed null and nothing was activated. I use a plain loop with string `==` rather than `System.Array.IndexOf`. It keeps the ordinal comparison the old branches used, needs no new import, and reads like the rest of the file.

I considered a `Dictionary<string, int>` from name to index. An ordered array is the better fit because its order already mirrors the child order under `Patients`, and that mirroring is the one invariant a maintainer has to keep. A dictionary would hold the index a second time and could drift from the array order. I also considered serialized inspector fields so designers could edit the lists. The scene object is also built in code for tests, though, and existing scenes would come up with empty arrays until someone filled them in, which would break every patient. Static readonly arrays keep today's values without that risk.

`SayAdvice` becomes three statements. It picks `AdviceSounds[UnityEngine.Random.Range(0, AdviceSounds.Length)]`, plays it with the existing `PlaySound` helper (which still releases other sounds first), and returns `AudioController.GetSoundLength` of the same name. The int overload of `Range` excludes its maximum, so the index always lies within the array, whatever its length. Because the pick and the lookup use one variable, the returned length always belongs to the clip that plays. I rewrite the comment above it to state that bound argument in place of the old claim about six cases.

The method stays public with the same signature and return type. `HidePrice` uses its return value as the delay before the patient's `GoAway` trigger. Its comment there, that `SayAdvice` returns the clip length, is still true, so it stays as it is.

The calls into other code stay in the same order. `PlaySound` runs before `GetSoundLength`, as every old case did. `Random.Range` is called with the same arguments, 0 and 6, because `AdviceSounds.Length` is 6. The random stream is consumed exactly as before, so a seeded run chooses the same advice.

Here is one example. With the Animal value "Pig", the old chain calls `GetVar` three times, fails on "Racoon" and "Cat", matches on the third and activates `Patients.GetChild(2)`. The new code calls `GetVar` once, `FindPatient` finds "Pig" at index 2, and the same child 2 is returned and activated. With the value "Dog", the old code calls `GetVar` four times, nothing matches and `patietn` stays null. The new code calls it once, the loop finds nothing, `patietn` is null and `SetActive` is skipped. The later Animator calls on `patietn` still fail in that case, just as before. The comment in `Start` keeps saying so, now phrased in terms of `PatientAnimals`.

Fewer buffer reads could matter only if `GetVar` had side effects, which is unlikely for a getter, though that still has to be checked. The cast behaves as before. A non-string value throws `InvalidCastException` at the single cast, just as the first cast in the old chain did. A null value casts to a null string, and null matches no entry, because `==` between a literal and null is false. That is the same result the old comparisons gave.

For advice, if `Random.Range` returns 3, the old switch goes to `case 3` and plays "hp-30". The new code reads `AdviceSounds[3]`, also "hp-30", plays it and returns its length. Indices 0 through 5 map to "hp-27" through "hp-32" in both versions, because I copy the array in the same order as the cases.

Other code depends on the public surface, and none of it changes. `Patient` reads `Instance.Brackets[0..5]` and calls `PeppaLookAtAndTalk`, `NonCanvasButton` calls `HidePrice`, and tests read `Instance.Patients` and `Instance.PriceTransform`. The new arrays and `FindPatient` are private, so nothing outside can depend on them yet. `Final` mode, the `Cartoon` coroutine and the price sequence are untouched, and the class header comment about activating the child that matches the Animal value stays accurate.

A test should check that each of the four Animal values activates exactly the child at its array position and leaves the other children inactive. It should check that an unknown value leaves all children inactive. It should also confirm that `SayAdvice` always returns a positive length, namely that of the clip just played. A further case could assert that `AdviceSounds` has no empty entries, so that adding a line later cannot create a zero-length pick.

Adding a fifth animal now means adding its name at the end of `PatientAnimals` and a fifth child under `Patients`. Adding an advice line means appending one clip name. No bound or case needs touching, and the comments no longer describe numbers that have to be maintained by hand.

@@ -34,6 +34,17 @@
     private bool isHided = false;
 
     /// <summary>
+    /// Animal buffer values in the order of the children of Patients, so the value at index i
+    /// activates child i.
+    /// </summary>
+    private static readonly string[] PatientAnimals = { "Racoon", "Cat", "Pig", "Puma" };
+
+    /// <summary>
+    /// Advice voice lines, one of which is chosen at random when the price is hidden.
+    /// </summary>
+    private static readonly string[] AdviceSounds = { "hp-27", "hp-28", "hp-29", "hp-30", "hp-31", "hp-32" };
+
+    /// <summary>
     /// Set in Awake, so the most recently woken instance is the one other code reaches.
     /// </summary>
     public static DentistsCabinetFirst Instance;
@@ -47,26 +58,12 @@
     {
         Peppa.SetTrigger("CabinetIdle");
 
-        // The Animal value maps to child 0 (Racoon), 1 (Cat), 2 (Pig) or 3 (Puma). It must be one
-        // of these four, otherwise patietn stays null and the Animator calls on it below fail.
-        if ((string)BufferManager.GetVar(BufferManager.Vars.Animal) == "Racoon")
-        {
-            patietn = Patients.GetChild(0).gameObject;
-            patietn.SetActive(true);
-        }
-        else if ((string)BufferManager.GetVar(BufferManager.Vars.Animal) == "Cat")
-        {
-            patietn = Patients.GetChild(1).gameObject;
-            patietn.SetActive(true);
-        }
-        else if ((string)BufferManager.GetVar(BufferManager.Vars.Animal) == "Pig")
-        {
-            patietn = Patients.GetChild(2).gameObject;
-            patietn.SetActive(true);
-        }
-        else if ((string)BufferManager.GetVar(BufferManager.Vars.Animal) == "Puma")
-        {
-            patietn = Patients.GetChild(3).gameObject;
+        // The Animal value is looked up in PatientAnimals and activates the child with the same
+        // index. It must be one of those names, otherwise patietn stays null and the Animator calls
+        // on it below fail.
+        patietn = FindPatient((string)BufferManager.GetVar(BufferManager.Vars.Animal));
+        if (patietn != null)
+        {
             patietn.SetActive(true);
         }
 
@@ -90,6 +87,22 @@
         AudioController.SetMusicVolume(0.4f);
     }
 
+
+    /// <summary>
+    /// Returns the child of Patients that belongs to the given Animal value, or null when the
+    /// value is not one of PatientAnimals.
+    /// </summary>
+    private GameObject FindPatient(string animal)
+    {
+        for (int i = 0; i < PatientAnimals.Length; i++)
+        {
+            if (PatientAnimals[i] == animal)
+            {
+                return Patients.GetChild(i).gameObject;
+            }
+        }
+        return null;
+    }
 
     private void GetDeseasesList()
     {
@@ -163,44 +176,11 @@
 
     public float SayAdvice()
     {
-        // The int overload of Range excludes the maximum, so adviceIndex is 0 to 5 and matches
-        // the six cases. adviceLength therefore never stays 0.
-        int adviceIndex = UnityEngine.Random.Range(0, 6);
-        float adviceLength = 0;
-        switch (adviceIndex)
-        {
-            case 0:
-                PlaySound("hp-27");
-                adviceLength = AudioController.GetSoundLength("hp-27");
-                break;
-
-            case 1:
-                PlaySound("hp-28");
-                adviceLength = AudioController.GetSoundLength("hp-28");
-                break;
-
-            case 2:
-                PlaySound("hp-29");
-                adviceLength = AudioController.GetSoundLength("hp-29");
-                break;
-
-            case 3:
-                PlaySound("hp-30");
-                adviceLength = AudioController.GetSoundLength("hp-30");
-                break;
-
-            case 4:
-                PlaySound("hp-31");
-                adviceLength = AudioController.GetSoundLength("hp-31");
-                break;
-
-
-            case 5:
-                PlaySound("hp-32");
-                adviceLength = AudioController.GetSoundLength("hp-32");
-                break;
-        }
-        return adviceLength;
+        // The int overload of Range excludes the maximum, so every entry of AdviceSounds can be
+        // picked and the index never runs past the table, whatever its length.
+        string advice = AdviceSounds[UnityEngine.Random.Range(0, AdviceSounds.Length)];
+        PlaySound(advice);
+        return AudioController.GetSoundLength(advice);
     }
 
     #endregion
